Closing a ForwardingWriteStream does not reliably close its target stream. If writing the buffered bytes to the target or flushing it throws, Close exits at once and leaves both the target and the inner buffer open. If the buffer cannot be rewound or read, the target is never closed at all. For a file target, the handle then stays open and can block later access to the file. Close should release the target and the inner stream in all of these cases. A failure must still reach the caller, and successful closes must deliver the same bytes as today.

Close does two jobs in one straight sequence. It copies the buffered bytes to targetStream, and it releases the streams. The calls to targetStream.Flush and targetStream.Close are the last statements of the block guarded by targetStream != null && this.innerStream.CanSeek && this.innerStream.CanRead. The calls to this.innerStream.Close and base.Close follow after that block. Nothing protects any of these calls, so each one runs only if everything before it has succeeded.

That gives two separate leaks. In the first, targetStream.Write or targetStream.Flush throws, the exception leaves Close, and the target, the inner stream and the base class are all left unclosed. In the second, nothing throws, but the guard is false because the buffer cannot seek or cannot be read. The comment above the guard says that the buffered data is then dropped and only the inner stream is closed, which means that a target handed to the constructor stays open. Yet the comment next to the flush says that the wrapper owns the target's lifetime, so the code breaks its own rule on both paths.

This matters because of what the target usually is. OpenFileHandle in FileInfoWrapper passes the result of fileInfo.Open(mode, access) straight into the constructor, so its caller holds only the wrapper and has no other way to close the file. FileInfo.Open with these two arguments opens the file without sharing. A leaked handle therefore blocks the next attempt to open the same file until the finalizer happens to run.

The cause is that the target's release depends on whether the copy is possible and succeeds. I want to separate the two: the copy keeps its guard, while the release depends only on whether there is a target. I move the guarded copy, including the flush, into a private method named CopyBufferToTarget, and Close calls it inside nested try/finally blocks. The inner finally closes targetStream if it is not null, and the outer finally closes innerStream and then calls base.Close. The order on a successful close stays as it is now: copy, flush, target, inner stream, base.

A single finally block with all three close calls would be shorter, but it would leave a gap. Closing a file stream can itself throw, for example when its last buffered bytes cannot be written, and innerStream would then stay open. The second level covers that case. I also decide against catching the exception and rethrowing it, because finally lets it pass through unchanged. An else branch that closes the target when the guard is false would fix only the second leak and would repeat the close call.

Take a target opened with FileAccess.Read and a wrapper that has buffered 100 bytes. When Close reaches targetStream.Write, the target throws NotSupportedException. With the present lines the exception leaves Close immediately, and the file handle and the buffer both stay open. With the new lines the same NotSupportedException reaches the caller, but by then targetStream, innerStream and the base have been closed. Now take a buffer whose CanSeek is false, with a working target. Today Close returns normally and the target is still open. Afterwards Close also returns normally and no bytes are copied, but the target is closed.

I keep the silent dropping of data in that second case. Throwing there would be a new failure for callers, and the existing comment describes the drop as intended. I have not confirmed whether the inner stream can ever be unseekable on a first Close, since the constructor chained through this() probably decides that. A failed copy may also leave some bytes in the target, as it can today, because I add no rollback. If the copy fails and targetStream.Close then throws as well, the caller sees the second exception, which is normal behaviour for finally.

A second call to Close needs a look too. The target is now closed again on every call, whatever the state of the buffer. Stream.Close may safely be called more than once, so this is harmless for ordinary streams, and I keep a comment that says so. TypeCodeRegistry creates the wrapper with the parameterless constructor. There targetStream is null, so the copy is skipped, the null check skips the target's close, and only innerStream and the base are closed. The comments on the field, the constructor parameter and Close should state the ownership rule as well, because callers depend on it.

Tests should use a target that records its calls. One test should make Write throw and another should make Flush throw, and both should assert that the same exception arrives and that the target has been closed. A third should make the target's Close throw and check that the inner stream is closed anyway. An ordinary close should still deliver all buffered bytes in order, with the flush before the close. If a test can supply an unseekable inner stream, it should check that the target is closed without receiving any data.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// This stream receives the buffered bytes only when the wrapper is closed.
+    /// The wrapper owns it and closes it in any case, even if the bytes cannot be copied.
     /// </summary>
     private readonly Stream targetStream;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ForwardingWriteStream"/> class.
     /// </summary>
-    /// <param name="stream">The target stream.</param>
+    /// <param name="stream">
+    /// The target stream. It is closed together with this instance, whether or not the buffered
+    /// bytes could be copied to it.
+    /// </param>
     public ForwardingWriteStream(Stream stream)
         : this()
     {
@@ -57,12 +61,44 @@
 
     /// <summary>
     /// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
+    /// The buffered bytes are copied to the target stream first. If that fails, the exception is passed on
+    /// to the caller after the target stream and the inner stream have been closed.
     /// </summary>
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     public override void Close()
     {
+        try
+        {
+            try
+            {
+                this.CopyBufferToTarget();
+            }
+            finally
+            {
+                // The wrapper owns the lifetime of the target, so the target is closed whether the copy
+                // succeeded, failed or was skipped. Closing the wrapper twice closes the target again,
+                // which is harmless for a stream.
+                if (targetStream != null)
+                {
+                    targetStream.Close();
+                }
+            }
+        }
+        finally
+        {
+            // The inner buffer is closed only after the copy, since the copy reads from it.
+            this.innerStream.Close();
+            base.Close();
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffered bytes to the target stream and flushes it. Closes neither of the streams.
+    /// </summary>
+    private void CopyBufferToTarget()
+    {
         // The copy happens only when there is a target and the buffer can be rewound and read.
-        // Otherwise the buffered data is dropped and only the inner stream is closed.
+        // Otherwise the buffered data is dropped and the streams are merely closed.
         if (targetStream != null && this.innerStream.CanSeek && this.innerStream.CanRead)
         {
             // copy stream to begin of new stream
@@ -75,14 +111,8 @@
                 targetStream.Write(data, 0, count);
             }
 
-            // The target is flushed and closed here, so the wrapper owns its lifetime. Closing the
-            // wrapper twice would close the target again.
+            // The target is only flushed here. Close releases it afterwards, even if this method throws.
             targetStream.Flush();
-            targetStream.Close();
         }
-
-        // The inner buffer is closed only after the copy, since the copy reads from it.
-        this.innerStream.Close();
-        base.Close();
     }
 }
